When the follow view receives its first target through SetTargetTransform, it slides there from wherever it was laid out, so a selection marker drifts in on opening. Let a view opt in to being placed straight on that first target. Views that do not opt in must behave as today.

SetTargetTransform only stores the new target after the sound check. Apart from playing no sound when there is no current target, it makes no distinction between having no target yet and moving from one target to another. On the next physics step the view snaps only if it is slow with no distance left, or if it is within snapThreshold. A first target is usually farther off than that, so the view takes the else branch and travels. Callers hand it tab rectangles, and sliding between tabs makes sense. Sliding in from an authored position that never meant anything does not.

I want an Inspector bool, off by default, and a private pending flag that SetTargetTransform sets when there is no current target. The physics step then treats a pending snap as one more reason to enter the existing snap branch. Placing the view directly inside SetTargetTransform would be more immediate, but it would repeat the locked-axis handling. It would also read the target's geometry at the moment of the call, when layout has probably not settled on a freshly opened screen. The cost of waiting is that the view may show at its old position until a physics step runs.

Take toTarget as (120, 0), a snapThreshold of 1 and zero velocity. Today neither half of the condition holds, since x is not 0 and 120 is not below 1, so the view starts travelling. With the option on and a first target just given, the same step assigns the target position, zeroes the velocity and clears the flag. If lockY is set, the view still keeps its own y. With the option off the flag is never true, and the condition gives what it gives now.

If a second target arrives before the step, the flag stays set and the view lands on the later one, which is right because it has not been placed yet. A target that was cleared or destroyed counts as none, so the next one snaps too. A target wired in the Inspector never passes through SetTargetTransform and still slides. Tests should pin the single-step placement, a locked axis, a normal slide to the next target afterwards, and the unchanged slide with the option off.

@@ -27,13 +27,24 @@
 
 	public AudioClip onMoveSound;
 
+	// When set, a target given through SetTargetTransform while there is none is reached in one
+	// physics step instead of by sliding.
+	public bool snapToFirstTarget;
+
 	private Vector2 currentVelocity = Vector2.zero;
+
+	private bool snapPending;
 
 	public void SetTargetTransform(RectTransform newTarget)
 	{
 		if (targetTransform != null && onMoveSound != null && newTarget.anchoredPosition != targetTransform.anchoredPosition)
 		{
 			BingoPop.Get().audioManager.PlaySound(onMoveSound, SoundCategory.SFX, null);
+		}
+		// The snap waits for the next physics step, so a target replaced before then is skipped.
+		if (targetTransform == null)
+		{
+			snapPending = snapToFirstTarget;
 		}
 		targetTransform = newTarget;
 	}
@@ -54,9 +65,9 @@
 		{
 			toTarget.y = 0f;
 		}
-		// && binds before ||, so the view snaps when it is either slow and exactly on target or
-		// within snapThreshold at any speed.
-		if (currentVelocity.magnitude < maxSpeedToSnap && toTarget.x == 0f && toTarget.y == 0f || toTarget.magnitude < snapThreshold)
+		// && binds before ||, so the view snaps when a snap is pending, when it is slow and exactly
+		// on target, or when it is within snapThreshold at any speed.
+		if (snapPending || currentVelocity.magnitude < maxSpeedToSnap && toTarget.x == 0f && toTarget.y == 0f || toTarget.magnitude < snapThreshold)
 		{
 			Vector2 anchoredPosition = targetPosition;
 			if (lockX)
@@ -69,6 +80,7 @@
 			}
 			this.GetRectTransform().anchoredPosition = anchoredPosition;
 			currentVelocity = Vector2.zero;
+			snapPending = false;
 		}
 		else
 		{
